Every mood picks its fits from the same mix. About 45 in a hundred are head jerks, 35 glances and 20 stretches, whether the form is walking, standing still or burning. A still form should mostly glance around and stretch. A burning one should jerk and recoil, and it has no pulled-in, both-shoulders-up flinch to recoil with. The glance/stretch boundary also borrows the burning chance, so retuning how often a burning form twitches quietly changes what every form does.

Give each mood its own mix, add a flinch, and leave a moving form's movement exactly as it is. Tests should be able to ask which kind of fit a slot holds.

Today `Jerk` decides three things from hashed streams: whether a slot holds a fit (stream 0 against `Chance(mood)`), when it opens (stream 1) and what kind it is (stream 2). The mood only reaches the first of these. Once a fit is on, the kind comes from fixed cut-offs. A roll below 0.45f is a head jerk, below `BurningChance` a glance, and anything else a stretch. So the shape of the movement does not depend on whether the form is moving, still or burning. Only the frequency does, plus the 1.8 scale and the tremor that `Sample` adds while burning.

The second cut-off is worth a closer look. It is written as `BurningChance`, which happens to be 0.80f, but that constant means the chance of a fit per slot while burning. It has nothing to do with the split between glances and stretches. Retuning how often a burning form twitches would therefore also shift the glance/stretch boundary for every mood. That is a latent coupling, and the comment next to it ("about 45, 35 and 20 in a hundred fits") only stays true by coincidence.

What I want is a per-mood mix, stated in one place as cumulative bounds on the kind stream. I also want a fourth kind, a flinch, for the burning form to use. I will keep the moving mix at 0.45, 0.80 and 1.0. Unit never reaches 1, so a moving form never flinches. The bounds compare against the same float values as today, and the kind stream stays stream 2. A moving form's output therefore stays identical slot for slot.

For the still form I take 0.25, 0.65 and 1.0: a quarter jerks, forty in a hundred glances, thirty-five stretches, no flinch. Standing around, the form should look about and shift its back rather than snap its head. For burning I take 0.40, 0.50 and 0.50: forty jerks, ten glances, no stretches and fifty flinches. Equal glance and stretch bounds mean the stretch band is empty. That is a clear way to say "none" without a special case.

I considered a weight table per mood, normalised at runtime. That is more flexible but adds arithmetic and a place for rounding to creep in. Nine named constants in the style of the existing `MovingChance`, `StillChance` and `BurningChance` block read more plainly, and each number can be checked by eye. Selection goes through a public `Kind(mood, roll)` whose switch mirrors `Chance`: the same arms, with the default arm as moving. An unknown mood therefore behaves the way `Chance` already treats it.

I also want the decision available without sampling the curve. Today the only way to learn a slot's kind is to sample at the right moment and guess from the shape of the returned `Twitch`. A private `KindOf(slot, mood)` will hold both the whether and the which, so `Jerk` and a new public `KindAt(time, mood)` share one code path. `KindAt` floors time by `SlotSeconds` exactly as `Sample` does, so negative times land in the slot below. It returns `None` for NaN or infinite time, matching `Sample`'s early return. It answers for the whole slot, including before the fit opens and after it closes. It also ignores strength, and I will say so in its summary, because `Sample` returns zero at strength 0 whatever the slot decided.

The new kinds need a type. `TwitchMood` already lives elsewhere. I will add a small `TwitchKind` enum next to this class with `None` first, so a default value means "no fit".

In `Jerk`, the early return on stream 0 becomes a call to `KindOf` followed by a check for `None`. The envelope and start logic stay as they are. The kind stream is now read before the envelope check rather than after it. `Unit` is a pure hash, so the order of reads changes nothing. The if-chain on `kind` becomes a switch on the enum, and the jerk, glance and stretch bodies stay exactly as written. I keep the comment about the left and right shoulder with the glance arm, and I replace the 45/35/20 comment, which would otherwise be false for two moods. The class summary also changes, so that it lists the flinch and says each mood shares its fits out in its own proportions.

The flinch body is built from the existing scale constants. Head yaw is `sign * 0.25 * HeadDegrees * amount`, a small turn away. Head pitch is `-0.5 * HeadDegrees * amount` and spine pitch is `-SpineDegrees * amount`, both the opposite way from a stretch's positive pitches. Both shoulders rise by the full `ShoulderMetres * amount`, twice the stretch's 0.045. With amount at its top of 1.0 that gives about ±4° yaw, -8° head pitch, -6° spine pitch and 0.09 m on each shoulder. While burning, `Sample` multiplies the whole offset by `BurningScale`, so the shoulders reach about 0.162 m before strength. A glance's one-shoulder lift reaches the same height while burning today, so nothing goes further than the pose code already handles.

Here are some concrete rolls. Take a still slot whose stream 0 is under 0.25 and whose kind roll is 0.30. Today that roll is below 0.45f, so it is a head jerk. Under the new still mix, 0.30 is at or above 0.25 and below 0.65, so it is a glance. Now take a burning slot with a kind roll of 0.85. Today it falls at or above 0.80f and becomes a stretch. Under the burning mix it is at or above the 0.50 stretch bound and becomes a flinch. A moving slot with the same 0.85 roll is a stretch both before and after, because the moving bounds are 0.45, 0.80 and 1.0.

Frequencies do not change. Stream 0 and `Chance` are untouched, so whether a slot fires is the same as before. The test that counts non-zero samples per mood should still hold. The `Mood` checks are untouched too. `StalkerForm` keeps calling `Sample` with the same arguments and gets the same type back. Only the contents differ, and only for still and burning. `FormPoseRules` already reads every field of `Twitch`, including `SpinePitch` and both shoulder lifts, so a flinch needs nothing new there. That is probably all the consumption there is, but the pose code should still be checked for any assumption that a shoulder lift is only ever positive on one side at a time.

There are a few edge cases. A roll that is NaN passed straight to `Kind` falls through every `<` comparison and comes out as a flinch. Rolls from `Unit` are never NaN, and callers outside tests have no reason to pass one, so I leave that alone rather than add a fifth answer. Bounds that are equal make their band empty, which is how burning drops stretches. A mood whose last bound is 1.0 can never flinch, because `Unit` stays below 1.

The tests should pin several things. Sampling a moving form over a long run of times should give results identical to the current formulas; the simplest check is that `KindAt` never returns `Flinch` for moving and that the moving bounds reproduce the old cut-offs. Over many slots, a burning form should never stretch and a still form should never flinch. `KindAt` should report `None` exactly in the slots where `Sample` stays zero for the whole slot, outside burning, where the tremor fills the gaps. `Kind` should be checked at each bound, so a roll exactly equal to a bound goes to the next kind. Finally, a flinch sampled at its peak should have both shoulder lifts equal and positive.

@@ -53,7 +53,8 @@
 
 /// <summary>
 /// The form's small involuntary movements: a head jerk, a glance over the shoulder, a stretch,
-/// and a tremor while it burns. Every decision and every curve lives here.
+/// a flinch, and a tremor while it burns. Every decision and every curve lives here.
+/// Each mood shares its fits out among the kinds in its own proportions.
 /// Time is cut into slots, and each slot decides from a hash of its number whether a fit happens,
 /// when it opens and what kind it is, so the same time always gives the same movement.
 /// </summary>
@@ -75,6 +76,22 @@
     public const float MovingChance = 0.08f;
     public const float StillChance = 0.25f;
     public const float BurningChance = 0.80f;
+
+    /// <summary>
+    /// How each mood shares its fits out among the kinds, as cumulative bounds on the kind stream:
+    /// below the first a head jerk, below the second a glance, below the third a stretch, and at or
+    /// above the third a flinch. A moving form shares them 45, 35 and 20 with no flinch; a still one
+    /// glances and stretches more (25, 40, 35); a burning one jerks and flinches (40, 10, none, 50).
+    /// </summary>
+    public const float MovingJerkBound = 0.45f;
+    public const float MovingGlanceBound = 0.80f;
+    public const float MovingStretchBound = 1f;
+    public const float StillJerkBound = 0.25f;
+    public const float StillGlanceBound = 0.65f;
+    public const float StillStretchBound = 1f;
+    public const float BurningJerkBound = 0.40f;
+    public const float BurningGlanceBound = 0.50f;
+    public const float BurningStretchBound = 0.50f;
 
     /// <summary>Speed is smoothed before it chooses.</summary>
     public const float MovingSpeed = 0.6f;
@@ -148,11 +165,41 @@
         _ => MovingChance,
     };
 
+    /// <summary>The kind a roll on the kind stream gives in a mood. A roll is from 0 up to 1.</summary>
+    public static TwitchKind Kind(TwitchMood mood, float roll)
+    {
+        var (jerk, glance, stretch) = mood switch
+        {
+            TwitchMood.Still => (StillJerkBound, StillGlanceBound, StillStretchBound),
+            TwitchMood.Burning => (BurningJerkBound, BurningGlanceBound, BurningStretchBound),
+            _ => (MovingJerkBound, MovingGlanceBound, MovingStretchBound),
+        };
+        if (roll < jerk) return TwitchKind.Jerk;
+        if (roll < glance) return TwitchKind.Glance;
+        if (roll < stretch) return TwitchKind.Stretch;
+        return TwitchKind.Flinch;
+    }
+
+    /// <summary>
+    /// The kind of fit the slot holding this time decides on, or None if it decides against one.
+    /// It answers for the whole slot, so it also names a fit that has not opened yet or has already
+    /// closed, and it ignores strength.
+    /// </summary>
+    public static TwitchKind KindAt(double time, TwitchMood mood)
+    {
+        if (double.IsNaN(time) || double.IsInfinity(time)) return TwitchKind.None;
+        return KindOf((long)Math.Floor(time / SlotSeconds), mood);
+    }
+
+    private static TwitchKind KindOf(long slot, TwitchMood mood) =>
+        Unit(slot, 0) >= Chance(mood) ? TwitchKind.None : Kind(mood, Unit(slot, 2));
+
     private static Twitch Jerk(long slot, double into, TwitchMood mood)
     {
         // Each decision reads its own stream (0 whether, 1 when, 2 kind, 3 sign, 4 size, 5 head
         // pitch), so changing one does not reshuffle the others.
-        if (Unit(slot, 0) >= Chance(mood)) return Twitch.Zero;
+        var kind = KindOf(slot, mood);
+        if (kind == TwitchKind.None) return Twitch.Zero;
         // start falls within 0..0.35, so start plus Duration is at most 0.7 and the fit closes
         // inside its slot.
         var start = Unit(slot, 1) * Duration;               // when in the gap the fit opens
@@ -161,21 +208,29 @@
 
         var sign = Unit(slot, 3) < 0.5f ? -1f : 1f;
         var amount = (MovingSpeed + 0.4f * Unit(slot, 4)) * envelope;   // 0.6..1.0 at full strength
-        var kind = Unit(slot, 2);
-
-        // A kind below 0.45 is a head jerk, 0.45 to 0.80 a glance, and the rest a stretch: about
-        // 45, 35 and 20 in a hundred fits.
-        if (kind < 0.45f) return new Twitch(                  // a jerk of the head
-            sign * HeadDegrees * amount, -4.8f * amount * Unit(slot, 5), sign * 0.7f * HeadDegrees * amount,
-            0, 0, 0, 0);
-        // A negative sign lifts the left shoulder, a positive one the right.
-        if (kind < BurningChance) return new Twitch(          // a glance, over the shoulder
-            0, 4f * amount, -sign * 0.45f * HeadDegrees * amount,
-            0, sign * 0.4f * SpineDegrees * amount,
-            sign < 0 ? ShoulderMetres * amount : 0, sign < 0 ? 0 : ShoulderMetres * amount);
-        // a stretch
-        return new Twitch(0, 8f * amount, 0, 6f * amount, sign * 0.3f * SpineDegrees * amount,
-                          0.045f * amount, 0.045f * amount);
+
+        // The mood's bounds chose the kind above; see MovingJerkBound and the rest.
+        switch (kind)
+        {
+            case TwitchKind.Jerk:                             // a jerk of the head
+                return new Twitch(
+                    sign * HeadDegrees * amount, -4.8f * amount * Unit(slot, 5), sign * 0.7f * HeadDegrees * amount,
+                    0, 0, 0, 0);
+            case TwitchKind.Glance:                           // a glance, over the shoulder
+                // A negative sign lifts the left shoulder, a positive one the right.
+                return new Twitch(
+                    0, 4f * amount, -sign * 0.45f * HeadDegrees * amount,
+                    0, sign * 0.4f * SpineDegrees * amount,
+                    sign < 0 ? ShoulderMetres * amount : 0, sign < 0 ? 0 : ShoulderMetres * amount);
+            case TwitchKind.Stretch:                          // a stretch
+                return new Twitch(0, 8f * amount, 0, 6f * amount, sign * 0.3f * SpineDegrees * amount,
+                                  0.045f * amount, 0.045f * amount);
+            default:
+                // A flinch: head and spine pitch the opposite way from a stretch, the head turns a
+                // little aside, and both shoulders rise by the full ShoulderMetres.
+                return new Twitch(sign * 0.25f * HeadDegrees * amount, -0.5f * HeadDegrees * amount, 0,
+                                  -SpineDegrees * amount, 0, ShoulderMetres * amount, ShoulderMetres * amount);
+        }
     }
 
     private static Twitch Tremor(double time)
@@ -205,3 +260,13 @@
         return (float)((x >> 40) / 16_777_216.0);
     }
 }
+
+/// <summary>What a slot's fit is; None when the slot decides against one.</summary>
+internal enum TwitchKind
+{
+    None,
+    Jerk,
+    Glance,
+    Stretch,
+    Flinch,
+}
